When loading an article, a page of articles, search results or the page tree fails, the journal service asks for a specific kind of retry prompt. Loading comments, answers and favourites asks for none, so what the reader gets after a failure there is left to chance. These three reads should make a definite choice too. Comments and answers belong to an article, so a failure should offer the unobtrusive toast. The favourites list should offer the modal, as an article does. Sending, removing and reporting must not start asking for a retry, and the existing prompts should stay as they are.

The reads in this service fall into two groups. Loading an article, a page of articles, search results or the page tree hands PostAsync a ServiceConfiguration with RetryModal and RetryToast spelled out. GetCommentsAsync, GetAnswersAsync and GetFavouritesAsync hand over only the request and a node name. The comment in GetCommentsAsync admits as much: those calls get whatever PostAsync does without a configuration. That is the gap, because the service decides how a failed article load is presented but not how a failed comment load is.

What PostAsync does without a configuration is defined elsewhere, so I have to check it before claiming what a reader sees today. It may offer nothing, or it may apply some default. Either way the argument holds: these are reads a person is waiting for, and the choice of prompt belongs beside the call, where the other reads make it. If the default turns out to equal what I choose, the change merely makes it explicit.

The choice itself follows a rule already present in GetArticlesAsync. A failed first page gets the modal, since there is nothing to look at yet, and a failed later page gets the toast, since earlier articles are already there. Comments and answers resemble the later page: they accompany an article that is probably on screen already, and a modal over it would interrupt reading for something secondary. So both ask for the toast. Favourites are a list in their own right, with nothing else from this call to fall back on, so they ask for the modal, like a single article.

I considered making favourites depend on an offset, as the article pages do. Nothing in these lines shows that JournalFavouritesRequest carries one, and I do not want to build on a property I would have to assume. The same goes for comments and answers. A fixed style per read is enough, and if paging matters there later, the decision is one argument away.

Writing three more object initialisers would work, but the two flags are always opposites in these reads, and the pair is already typed out four times. With seven uses, one slip that sets both flags, or neither, becomes easy to make and hard to notice. A small private helper, CreateRetryConfiguration, takes a single modal argument and derives the toast flag from it. The existing four reads go through it as well, so there is one way to state the choice. It returns a new object each time, just as the inline initialisers do, which avoids sharing an instance that something further down might alter.

For the reads that already choose, the values must come out the same. With Offset 0, GetArticlesAsync currently computes retry as true and passes RetryModal true and RetryToast false; through the helper, modal is true and the same pair results. With Offset 20, the present lines give RetryModal false and RetryToast true, and so do the new ones. Search passes true and false today and continues to, so the search view model, which awaits GetArticlesByInputSearch, sees the same results and the same prompt.

For comments the difference is visible. Today a call to GetCommentsAsync reaches PostAsync with the request and COMMENTS_NODE and no retry choice at all. Afterwards the same call also carries RetryModal false and RetryToast true. GetAnswersAsync carries the same pair with ANSWERS_NODE, and GetFavouritesAsync carries RetryModal true and RetryToast false with FAVOURITES_NODE. The request, the node and the return type are unchanged in all three, so no caller has to be touched; what a caller may notice is the prompt after a failure.

The writes need deliberate restraint. It would be tempting to give SendCommentAsync a retry too, for symmetry. But a request that fails on the way back may already have been stored, and offering to send it again could leave the same comment twice. So sending, removing and reporting continue without a configuration. The old comment in GetCommentsAsync lumps reads and writes together and would become false, so its remaining truth moves to SendCommentAsync, with the reason attached, and each newly configured read says why it uses its style.

One thing to look at while trying this out is a screen that loads an article and its comments together. If the connection drops, the article asks for the modal and the comments ask for the toast, so both could probably appear at once. That seems acceptable, because first-page and later-page loads can already ask for different styles, but it is worth seeing on a device.

A test should capture the configuration that reaches PostAsync. It should pin toast only for comments and answers, modal only for favourites, and the modal-to-toast switch for article pages between offset 0 and any other offset. It should also confirm that sending a comment still passes no configuration, since that is the case a later tidy-up is most likely to get wrong.

@@ -47,24 +47,24 @@
         public Task<ArticleContent> GetArticleAsync(JournalArticleRequest request)
         {
             return PostAsync<ArticleContent>(request, CONTENT_DETAIL_NODE,
-                new ServiceConfiguration { RetryModal = true, RetryToast = false });
+                CreateRetryConfiguration(modal: true));
         }
 
         public Task<ArticleContentPage> GetArticlesAsync(JournalArticlesRequest request, bool invalidateCache = false)
         {
-            // Retry style depends on the page offset. Offset 0 gives RetryModal true and
-            // RetryToast false, while offset 20 gives RetryModal false and RetryToast true. Only a
-            // failed first page gets the modal retry.
-            var retry = request.Offset == 0;
+            // Retry style depends on the page offset. Offset 0 gives the modal retry, while
+            // offset 20 gives the toast. Only a failed first page gets the modal, because later
+            // pages fail with earlier articles already loaded.
+            var isFirstPage = request.Offset == 0;
             return PostAsync<ArticleContentPage>(request, CONTENTS_NODE,
-                new ServiceConfiguration { RetryModal = retry, RetryToast = !retry });
+                CreateRetryConfiguration(modal: isFirstPage));
         }
 
 		public async Task<IEnumerable<ArticleContent>> GetArticlesByInputSearch(JournalArticleSearchRequest request)
 		{
 			var contents = await PostAsync<ArticleContentPage>(
                     request, CONTENTS_ADVANCE_SEARCH_NODE,
-				    new ServiceConfiguration { RetryModal = true, RetryToast = false }
+				    CreateRetryConfiguration(modal: true)
 			);
 			// A null page, a null Content list and an empty list all collapse to null rather than
 			// an empty sequence, so callers must null-check instead of just enumerating.
@@ -81,18 +81,25 @@
 
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
         {
-            // No ServiceConfiguration is passed here or in the comment, answer, report and
-            // favourite calls below, so these calls get whatever PostAsync does without one.
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE);
+            // Comments accompany an article, so a failed load offers the toast and does not
+            // interrupt reading with a modal.
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE,
+                CreateRetryConfiguration(modal: false));
         }
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE);
+            // Same choice as for the comments the answers belong to.
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE,
+                CreateRetryConfiguration(modal: false));
         }
 
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
         {
+            // No ServiceConfiguration is passed here or in the other calls below that send,
+            // remove or report something, so they get whatever PostAsync does without one. A
+            // failed write may still have reached the server, and repeating it could store the
+            // same comment twice.
             return PostAsync<ArticleComment>(request, COMMENT_NODE);
         }
 
@@ -131,7 +138,10 @@
 
         public Task<IList<Favourite>> GetFavouritesAsync(JournalFavouritesRequest request)
         {
-            return PostAsync<IList<Favourite>>(request, FAVOURITES_NODE);
+            // The favourites are a list of their own with nothing else to fall back on, so a
+            // failed load offers the modal, as a single article does.
+            return PostAsync<IList<Favourite>>(request, FAVOURITES_NODE,
+                CreateRetryConfiguration(modal: true));
         }
 
         public async Task<bool> SendFavouriteAsync(JournalAddFavouriteRequest request)
@@ -150,7 +160,24 @@
         public Task<PageTree> GetMenuTree(JournalMenuRequest request)
         {
             return PostAsync<PageTree>(request, PAGE_TREE_NODE,
-                new ServiceConfiguration { RetryModal = true, RetryToast = false });
+                CreateRetryConfiguration(modal: true));
+        }
+
+        /// <summary>
+        /// Builds the retry choice for a read. Exactly one of the two styles is switched on.
+        /// </summary>
+        /// <param name="modal">
+        /// True for the modal retry, when the failed read leaves nothing to show. False for the
+        /// toast, when the read only adds to content that is already there.
+        /// </param>
+        private static ServiceConfiguration CreateRetryConfiguration(bool modal)
+        {
+            // Each call gets its own instance, so no two requests share one.
+            return new ServiceConfiguration
+            {
+                RetryModal = modal,
+                RetryToast = !modal
+            };
         }
 
         public IDictionary<string, string> GetHeaders()
